When saving a bug report fails part way, for example because a log file cannot be read, the zip under the chosen name is left truncated or half written. If the user chose to overwrite an existing report, that report is already destroyed. The error message appears and the window stays open, but a damaged file is left behind. A failed save should leave the chosen location exactly as it was before.

Today `SaveReport` opens a `FileStream` on the chosen path with `FileMode.Create` before anything is written. That call truncates or creates the file at once. The archive then gets `report.txt`, and every file of the log folder is copied in under `Log/`. If anything throws along the way, `Save_Click` catches it, logs it and shows the message, and the window stays open. A directory read that fails, a log file that cannot be opened, or a full disk are all enough. By then the target file has already been replaced. When the `using` disposes the archive, it probably writes whatever it has. The user is left with a half-built zip under a name that looks like a good report, and any older file they chose to overwrite is lost.

My fix is to build the zip somewhere else first and give it the chosen name only once it is complete. I move the existing body, unchanged except for its name and one comment, into `WriteReport`. A new `SaveReport` with the same signature points `WriteReport` at `zipPath + ".part"`. On success it puts that file in place: with `File.Replace` when the target already exists, and with `File.Move` when it does not. A `finally` removes the temporary file if it is still there. It wraps that delete in its own catch and logs a warning, so a cleanup failure never hides the real exception that `Save_Click` reports.

I considered keeping the direct write and just deleting the target in a catch. That would remove the damaged zip, but the file the user meant to replace would still be gone. Writing to a temporary path avoids both problems. I keep the temporary file next to the target rather than in the system temp folder, so the final step stays on one volume. `File.Replace` needs that, and it makes the swap close to atomic. `Save_Click` needs no change, because it still calls `SaveReport(dlg.FileName)` and handles exceptions as before. The comment above the `FileMode.Create` stream has to change, since that stream now replaces only a file with the temporary name, such as one left over from an earlier attempt.

Some edge cases remain. `File.Replace` may not be supported on some network shares. On such a share the swap throws and the user sees the error, but the original file is still intact and the temporary file is cleaned up. A zip path with no existing file takes the `File.Move` branch. Tests should check three things: a failing log read leaves an existing target byte for byte unchanged, no `.part` file remains after either outcome, and a successful save produces a zip holding `report.txt` plus the `Log/` entries, as it does today.

Here is one example. The user picks an existing report, and one file in the log folder cannot be opened. With the present lines, the existing report is truncated and ends up holding `report.txt` and whatever log entries came before the failing one. With the new lines, the existing report is untouched, the `.part` file is deleted, and the same warning appears. If the user picks a new name and everything succeeds, both versions end with the same complete zip at that name.

@@ -57,10 +57,11 @@
             }
         }
 
-        private void SaveReport(string zipPath)
+        // Writes the whole report into the zip file at zipPath.
+        private void WriteReport(string zipPath)
         {
             // Disposing the archive also closes the file stream it owns; FileMode.Create replaces
-            // an existing file of that name.
+            // any file of that name, such as one left over from an earlier attempt.
             using (ZipArchive zip = new ZipArchive(new FileStream(zipPath, FileMode.Create), ZipArchiveMode.Create))
             {
                 // In Create mode only one entry can be open at a time, so report.txt is closed
@@ -92,5 +93,40 @@
                 }
             }
         }
+
+        private void SaveReport(string zipPath)
+        {
+            // The report is built in a temporary file beside the chosen one and only takes the
+            // chosen name once it is complete, so a failure part way leaves no damaged zip behind
+            // and keeps a file the user chose to replace.
+            string tempPath = zipPath + ".part";
+            try
+            {
+                WriteReport(tempPath);
+                if (File.Exists(zipPath))
+                {
+                    File.Replace(tempPath, zipPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, zipPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The original failure matters more than the leftover file.
+                        log.Warn("Unable to delete the temporary bug report " + tempPath, ex);
+                    }
+                }
+            }
+        }
     }
 }
